Engineering objects do not reliably keep what they are given. A self-closed SHORT-LABEL, CATEGORY or DOMAIN element is skipped on reading, leaving null or an old value, so an empty value can vanish between saving and loading. Labels read from REVISION-LABELS pile up on those already held. Setting RevisionLabels by property name wipes the list first, so passing the object's own labels loses them.

Wanted: those empty elements read as empty strings; labels read or set fully replace the old ones; null clears them; anything else that is not a string sequence raises an ArgumentException and leaves the labels alone.

The faults here share one theme: a value handed to the object, through XML or through SetPropertyValue, does not always end up as the value the object holds. I treat them together because the fix for each is the same promise, namely that what comes in replaces what was there, completely or not at all.

I start with the text elements. For SHORT-LABEL, CATEGORY and DOMAIN the reading code assigns the property only inside the check that the element is not empty. When the reader sits on a self-closed element, the code just moves on, and the comment at SHORT-LABEL openly says that the value stays unchanged. XML makes no distinction in meaning between a self-closed element and an open and close tag with nothing between them, yet only the second form reaches the assignment here.

That matters because of the writing side. The writer leaves out a field only when it is null, so a short label that is an empty string still produces a SHORT-LABEL element with no content. An XmlWriter is free to emit that in the self-closed form. Null and empty are therefore kept apart on the way out and can collapse into one on the way in, and the next save then omits the element altogether.

A concrete case is an object whose Category is null, reading a self-closed CATEGORY element. Under the present lines Category is still null afterwards. Under the new lines it is an empty string. If the object already holds the category "DOC" and reads the same element, today it keeps "DOC", which contradicts the input outright; afterwards it holds an empty string. An element with the text "DOC" gives "DOC" both before and after.

The three text blocks repeat the same sequence: check for empty, step in, call CheckTextNode, read the content, step past. I could add an else branch to each, but then the rule about empty elements would live in three copies, and the fault is precisely a rule that every copy gets wrong. I prefer one private helper that starts from an empty string, does the existing steps for a non-empty element, always moves past the element and returns the text. CheckTextNode still gets the same reader, object and element name, and it is still not called for a self-closed element, so its checking does not suddenly apply to new input.

The revision labels have a different problem on reading. Each label goes straight into this.RevisionLabels as it is met, and the existing comment confirms that labels are appended to whatever the list already holds. The text properties are overwritten by a non-empty element, so the same read replaces one kind of property and accumulates the other. An object holding "1.0.0" that reads a REVISION-LABELS element containing only "1.1.0" ends up with both labels today. It should end up with "1.1.0" alone.

To get that, I collect the labels in a local list and hand them over once the wrapper has been read. Clearing this.RevisionLabels at the start would be shorter, but if reading stops partway with an exception the object would be left with half a list. With the local list, a failure before the handover leaves the earlier labels as they are. It also gives the empty wrapper a natural meaning: a self-closed REVISION-LABELS yields an empty local list, so the object's labels are emptied, in line with how the empty text elements now behave.

I deliberately do not reset anything for an element that is absent. The reading code acts only on elements it finds, and an absent element says nothing about the value. Clearing fields in that case would be a separate decision with wider effects, and the faults described do not need it.

SetPropertyValue has the mirror image of the label problem. It intends to replace, but it clears the list before it looks at the incoming value. If the value is the object's own list, which is easy to obtain because RevisionLabels hands it out, the clear empties the source as well. With "1.0.0" and "1.1.0" in the list, setting RevisionLabels to that same list leaves nothing at all and still returns true. A lazy query over the labels is exposed to the same trap, since it is evaluated only after the clear. Copying the incoming sequence first makes both safe: the two labels survive, in their order.

The other half of that branch is the cast. For null, or for a value that is not a sequence of strings, the cast gives null and the foreach throws a NullReferenceException, after the labels are already gone. For null I choose to clear the list and return true, because taking the value away is the only sensible reading and a text property in the same method simply becomes null when given null. For a wrong type I considered treating it as null too, but silently deleting labels because someone passes a number or a single string is the very data loss I want to stop.

So a wrong type still fails, but with an ArgumentException naming the value parameter, raised before anything changes. Returning false would be misleading, since the end of the method uses false for a name it does not resolve. The change of exception type is something a caller could notice, although code that relies on catching a NullReferenceException here is improbable. I document the exception and the meaning of null on the method.

Both paths, reading and setting, then go through one small private method that copies the sequence, clears the list and adds the copied labels. It refills the existing list rather than swapping in a new one, so anyone holding a reference from RevisionLabels keeps seeing the current labels. The extra copy on the reading path is redundant, but the lists are small and a second variant of the method would not be worth having.

As for the surroundings, AclObjectSet and BuildAction cast enumerated items to AutosarEngineeringObject, and the factory creates instances with the parameterless constructor; none of that is touched. What may shift is code that tests ShortLabel, Category or Domain for null to decide whether something was given, because a self-closed element now produces an empty string. Such code probably copes already, since the open-and-close form can reach it today, but it is worth checking. The comment at the writer should also state the round trip, as the distinction between null and empty now holds in both directions.

Tests should pin down the self-closed form for each of the three text elements, on a fresh object and on one with a value, together with the position of the reader by having a further element follow. For labels they should cover reading into an object that already has some, a self-closed wrapper, setting the object's own list, setting null, and setting a wrong type while checking that the ArgumentException leaves the labels intact. A write and read of an object with empty strings in all three text properties ties the whole thing together.

@@ -245,7 +245,9 @@
 		/// Sets the indicated value for the indicated property.
 		/// </summary>
 		/// <param name="propertyName">The name of the property to set.</param>
-		/// <param name="value">The value to set for the indicated property.</param>
+		/// <param name="value">The value to set for the indicated property. For RevisionLabels, <see langword="null" /> removes all labels.</param>
+		/// <returns><c>true</c> if the given property name could be resolved; otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentException">The value for RevisionLabels is neither <see langword="null" /> nor a sequence of strings.</exception>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			// As with reading, a name claimed by the base class is never handled here.
@@ -265,14 +267,18 @@
 			}
 			if (propertyName == "RevisionLabels")
 			{
-				// The existing labels are cleared before the new ones are added, so the setter
-				// replaces the list instead of appending to it. A null value, or one that is not a
-				// string sequence, throws in the foreach after the list has already been emptied.
-				this.RevisionLabels.Clear();
-				foreach (var value2 in (value as System.Collections.Generic.IEnumerable<System.String>))
-				{
-					this.RevisionLabels.Add(value2);
-				}
+				// The value is checked before the list is touched, so a rejected value leaves the
+				// existing labels as they are. Null is accepted and removes all labels.
+				IEnumerable<string> newLabels = value as IEnumerable<string>;
+				if (newLabels == null)
+				{
+					if (value != null)
+					{
+						throw new ArgumentException("The value for RevisionLabels must be a sequence of strings.", "value");
+					}
+					newLabels = new List<string>();
+				}
+				this.ReplaceRevisionLabels(newLabels);
 				return true;
 			}
 			if (propertyName == "Domain")
@@ -290,7 +296,8 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			// Null fields are left out of the output entirely, but an empty string still writes an
-			// empty element.
+			// empty element. ReadElementsFromXml turns that element back into an empty string, so
+			// the difference between null and empty survives a round trip.
 			if (this._shortLabel != null)
 			{
 				xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.ArNamespaceUrl);
@@ -322,6 +329,48 @@
 				xmlWriter.WriteString(this.Domain);
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all revision labels of this object with the given ones.
+		/// </summary>
+		/// <param name="labels">The labels to take over. This may be the current label list itself.</param>
+		private void ReplaceRevisionLabels(IEnumerable<string> labels)
+		{
+			// The labels are copied before the list is cleared, because the sequence may be the
+			// list itself or a query that is evaluated over it.
+			List<string> copiedLabels = new List<string>(labels);
+
+			// The existing list is refilled rather than exchanged, so references to it that were
+			// handed out earlier stay up to date.
+			this.RevisionLabels.Clear();
+			foreach (string label in copiedLabels)
+			{
+				this.RevisionLabels.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of the current element and moves the reader past that element.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the start tag of the element.</param>
+		/// <param name="elementName">The name of the element, passed on to the check of its content.</param>
+		/// <returns>The text of the element, or an empty string if the element is empty.</returns>
+		private string ReadTextElement(XmlReader xmlReader, string elementName)
+		{
+			// A self-closing element has the same meaning as a start tag directly followed by its
+			// end tag, so both give an empty string.
+			string text = String.Empty;
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+				text = xmlReader.ReadContentAsString();
+			}
+			// Moves past the closing tag, or past the self-closing element, onto the next
+			// sibling.
+			xmlReader.Read();
+			return text;
 		}
 
 		/// <summary>
@@ -334,30 +383,19 @@
 			base.ReadElementsFromXml(xmlReader);
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
 			{
-				// For an empty element such as <SHORT-LABEL/> the value stays unchanged and only
-				// the reader position moves past the element.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SHORT-LABEL");
-					this.ShortLabel = xmlReader.ReadContentAsString();
-				}
-				// Moves past the closing tag, or past the self-closing element, onto the next
-				// sibling.
-				xmlReader.Read();
+				// An empty element such as <SHORT-LABEL/> sets an empty string, which also
+				// replaces a value the object already has.
+				this.ShortLabel = this.ReadTextElement(xmlReader, "SHORT-LABEL");
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "CATEGORY");
-					this.Category = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+				this.Category = this.ReadTextElement(xmlReader, "CATEGORY");
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REVISION-LABELS")
 			{
+				// The labels are collected here first, so the object keeps its earlier labels if
+				// reading fails before the end of the wrapper element.
+				List<string> readLabels = new List<string>();
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
@@ -373,8 +411,7 @@
 								xmlReader.Read();
 								value1 = xmlReader.ReadContentAsString();
 							}
-							// Labels read from XML are appended to any labels already in the list.
-							this.RevisionLabels.Add(value1);
+							readLabels.Add(value1);
 							xmlReader.Read();
 						}
 						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "REVISION-LABELS")
@@ -389,17 +426,14 @@
 						}
 					}
 				}
+				// Labels read from XML replace any labels already in the list, and an empty
+				// wrapper element leaves the object without labels.
+				this.ReplaceRevisionLabels(readLabels);
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOMAIN")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "DOMAIN");
-					this.Domain = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+				this.Domain = this.ReadTextElement(xmlReader, "DOMAIN");
 			}
 		}
 
